The JSON contract resolver gives a special converter to exactly one member, Tags on ModelComponent, and that choice is built in. Code that sets up serialization has no way to ask for a converter on any other single property or field; it must annotate the model or change the resolver itself. Let whoever creates the resolver say which members get which converter, including members named through an interface that a class implements. Such a choice should win over the built-in one. Setups that pass only a lifetime scope must keep working and get the same contracts as today.

The resolver makes one decision about converters for individual members, and it is written straight into the code: when the declaring type is ModelComponent and the name equals Tags in any letter case, the property gets a new TagsConverter. The only constructor takes a lifetime scope, so a caller has no channel for another such choice. The remaining routes are an attribute on the model, which ties the model to one JSON shape, or one more hard-coded condition next to Tags.

The need is therefore for input and not for another special case. I want the caller to hand over a set of members with their converters, and the resolver to consult that set while it builds a property. The Tags rule stays exactly as it stands, because it is a default that existing callers rely on, and because it creates a fresh TagsConverter per property, which I have no reason to disturb.

The first question is when the choices arrive. A registration method on the resolver looks convenient, but contracts are cached per instance in _contractCache, so a converter added after a type's first use would do nothing for that type. Clearing the cache is not a full cure, since Json.NET contracts can hold on to other contracts they have already looked up. Taking the choices in a constructor removes the ordering problem: they are complete before any contract exists, and the dictionary is only read afterwards, so concurrent lookups are safe.

I add this as a second constructor and let the present one delegate to it with null. The Web API configuration builds the resolver from its container alone, and that call keeps compiling against the same signature. With null the set stays empty, the lookup returns at once, and the property keeps whatever converter it already had.

The caller names members by MemberInfo, which covers properties and fields and avoids a loose pair of strings. It cannot serve as the internal key, though. Reflection hands out a different object for an inherited property read through a derived class than for the same property read through the class that declares it, and the two are not equal. So I store a tuple of DeclaringType and Name, which is the same for both. The consequence is that a choice made through a derived class belongs to the declaring class and holds for its other subclasses too, which the comment on the constructor has to say.

That normalisation opens a small trap. A caller can pass the same inherited member twice, once through each class, with two different converters, and the incoming dictionary sees two distinct keys. Letting the last one win would depend on enumeration order, so I throw an ArgumentException that names the member. I also reject anything that is neither a property nor a field, because a method or an event never becomes a JSON property and the entry would be silently dead.

Interfaces need more thought, because this resolver works with a container. Callers naturally think in terms of the service interface, yet the member being mapped is usually the one on the implementing class, and serialization works from the runtime class anyway. An exact lookup alone would miss a choice made on the interface whenever the class member is the one mapped. So when the exact key is absent, I look at the interfaces of the declaring type for an entry with the same member name.

I match by name and do not go through the interface map, which is simpler and right for ordinary implicit implementations. It has two limits. A class that implements the interface member explicitly and also has an unrelated public member of that name gets the converter on the public one. And if a base class declares the member while only the subclass lists the interface, the lookup finds nothing. In both cases the caller can name the class member directly, since the exact key is tried first.

Two interfaces of one class can both carry a choice for the same name. The order in which GetInterfaces returns them is not something to build on, so if the converters differ I throw an InvalidOperationException while the contract is built. If both entries hold the same converter object there is no conflict, and Distinct reduces them to one.

Some inputs make the result concrete. Take an interface IPriced with a property Amount, implemented by a class Order, and a caller who wants a MoneyConverter on IPriced.Amount. Today that wish cannot be expressed, and Order.Amount leaves this method without it. With the new constructor, the key (Order, Amount) is not found, (IPriced, Amount) is, and the property gets the MoneyConverter. For ModelComponent.Tags with no choices passed, the result is a TagsConverter before and after; if the caller names that member, the assignment made last wins and their converter is used.

Tests should pin down that the one-argument constructor still yields a TagsConverter on Tags and leaves other members alone, and that a chosen converter reaches a member named through its own class, through a derived class and through an interface. They should also cover the caller's choice overriding Tags, the duplicate and the method entry both raising ArgumentException, and two conflicting interfaces failing when the contract is resolved. A case with a type registered in the scope is worth having, as that is where the interface lookup matters most.

@@ -2,10 +2,12 @@
  * Supplies Json.NET contracts that camel-case property names but leave dictionary keys as written,
  * and that let an Autofac lifetime scope build the types registered in it. ResolveContract caches
  * contracts per instance. On a cache miss, the base CreateContract calls back into the overridden
- * CreateObjectContract, CreateProperty and CreateDictionaryContract.
+ * CreateObjectContract, CreateProperty and CreateDictionaryContract. The caller can also choose
+ * converters for single members when creating the resolver.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dalrivex.DesignAtoms.Model;
@@ -22,13 +24,45 @@
     {
         private readonly ILifetimeScope _lifetimeScope;
 
+        // Keyed by declaring type and member name, because a MemberInfo read through a derived class
+        // does not equal the one read through the declaring class. Only the constructor writes to it.
+        private readonly Dictionary<Tuple<Type, string>, JsonConverter> _memberConverters =
+            new Dictionary<Tuple<Type, string>, JsonConverter>();
+
         // Contracts hold creators bound to this instance's lifetime scope, so they are cached per instance.
         private readonly ConcurrentDictionary<Type, JsonContract> _contractCache =
             new ConcurrentDictionary<Type, JsonContract>();
 
         public CamelCaseExceptDictionaryKeysResolver(ILifetimeScope lifetimeScope)
+            : this(lifetimeScope, null)
+        {
+        }
+
+        // memberConverters names the properties and fields that get a converter of their own. A choice
+        // belongs to the type that declares the member, so it holds for all subclasses of that type,
+        // and for an interface member it holds in the classes that implement the interface.
+        public CamelCaseExceptDictionaryKeysResolver(ILifetimeScope lifetimeScope,
+            IReadOnlyDictionary<MemberInfo, JsonConverter> memberConverters)
         {
             _lifetimeScope = lifetimeScope;
+
+            if (memberConverters is null)
+                return;
+
+            foreach (var entry in memberConverters)
+            {
+                var key = GetMemberKey(entry.Key);
+
+                if (!(entry.Key is PropertyInfo) && !(entry.Key is FieldInfo))
+                    throw new ArgumentException($"{key.Item1}.{key.Item2} is not a property or field.",
+                        nameof(memberConverters));
+
+                if (_memberConverters.ContainsKey(key))
+                    throw new ArgumentException($"{key.Item1}.{key.Item2} is named more than once.",
+                        nameof(memberConverters));
+
+                _memberConverters.Add(key, entry.Value);
+            }
         }
 
         public override JsonContract ResolveContract(Type type)
@@ -84,6 +118,11 @@
                 string.Equals(member.Name, "Tags", StringComparison.InvariantCultureIgnoreCase))
                 jsonProperty.Converter = new TagsConverter();
 
+            // The caller's choice is applied last, so it also wins over TagsConverter.
+            var memberConverter = FindMemberConverter(member);
+            if (memberConverter is not null)
+                jsonProperty.Converter = memberConverter;
+
             return jsonProperty;
         }
 
@@ -96,5 +135,34 @@
 
             return contract;
         }
+
+        private JsonConverter FindMemberConverter(MemberInfo member)
+        {
+            if (_memberConverters.Count == 0)
+                return null;
+
+            if (_memberConverters.TryGetValue(GetMemberKey(member), out var converter))
+                return converter;
+
+            // The mapped member is usually the one on the implementing class, so a choice made on
+            // an interface has to be found from there.
+            var candidates = member.DeclaringType.GetInterfaces()
+                .Select(interfaceType => Tuple.Create(interfaceType, member.Name))
+                .Where(key => _memberConverters.ContainsKey(key))
+                .Select(key => _memberConverters[key])
+                .Distinct()
+                .ToList();
+
+            if (candidates.Count > 1)
+                throw new InvalidOperationException(
+                    $"Interfaces of {member.DeclaringType} name different converters for {member.Name}.");
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static Tuple<Type, string> GetMemberKey(MemberInfo member)
+        {
+            return Tuple.Create(member.DeclaringType, member.Name);
+        }
     }
 }
